While the client installer downloads, the connecting screen shows one fixed text from start to finish, so on a slow line nobody can tell a working download from a stuck one. Show how much has arrived next to that text while the download runs, for all three transports: a percentage when the size is known in advance, otherwise the number of megabytes. A fallback from the API Gateway to remoting must start again cleanly, with no leftovers on screen or in the file. Cancellation and the gateway time limit must keep working, and the plain text should be back when the call returns a result.

The connecting view model gets its description once, from `Resources.LogOnPage_DownloadOfInstallerProgress`, before any byte is requested. Nothing touches it again while the installer comes in, whichever transport is used. The resource name itself speaks of progress, yet the user sees a sentence that is the same after one second and after a minute.

The gateway path has a second obstacle. It calls `httpClient.SendAsync(request, ct)` without a completion option, which means the whole body is buffered in memory before the call returns. The following `CopyToAsync(fs)` only moves memory to disk. If I merely counted bytes written to the file there, the count would sit at nothing for the entire network transfer and then jump to the end. So this path has to return at the headers and stream the body.

For the counting I want one mechanism for all three transports. The chunked loop could report by itself, since it knows `BytesRead`, but the old TCP connection takes the file stream and writes to it on its own. The only thing the three share is the stream they write to. Hence a small nested `InstallerFileStream` that reports after each write. I derive it from `FileStream` instead of wrapping a `Stream`, because `DownloadClientInstallerAsync` is handed a `FileStream` today and a subclass is acceptable whether its parameter is declared as `FileStream` or `Stream`.

Counting inside the overrides by adding up `count` is risky. Depending on the runtime, the asynchronous write of a derived file stream may be carried out through the synchronous `Write`, and then both overrides run for the same bytes. Reading `Position` after the write avoids that: reporting the same position twice yields the same text, and the second report is dropped because the stream remembers the last amount it sent.

That comparison also serves as the throttle. A percentage takes at most 101 different values, and the megabyte figure changes once per 1,048,576 bytes, so the view model is not flooded even though a write may cover only some tens of kilobytes. I use integer division in both cases, so 100% appears only when every announced byte is written, not at 99.6%.

Two examples. Take a gateway response that announces 52,428,800 bytes. Under the present lines the description is the plain text when 13,107,200 bytes have come in, and it is the same plain text at the end. Under the new lines the first point gives the text followed by "(25%)", and the last write gives "(100%)". Now take remoting with chunks of 700,000 bytes, where no total is known: after one chunk the amount is "0 MB", after two, at 1,400,000 bytes, it is "1 MB", and after three, at 2,100,000 bytes, it is "2 MB".

Threading matters because the view model is probably bound to the user interface. The writes may finish on a pool thread, particularly inside the old connection. `Progress<string>` captures the synchronization context in force when it is created, and I create it in `DownloadMsiClientAsync` itself, where the description is already being assigned. The stream reports only the amount, and the callback joins it with the text read once at the start, so the resource is not looked up again under another thread's culture.

Posted callbacks can arrive late. A figure that lands after the method has returned could overwrite whatever the caller shows next, so the callback checks `isDownloading`, which the `finally` block clears. It also stays quiet once `ct` is cancelled. With a user interface context the callbacks and the continuation are queued in order, so this is enough; without any context a tiny race remains, which would cost at most one stale label.

When a result is returned, on success or on a recorded failure, I put the plain description back, so whoever reads it afterwards finds the text the method leaves today. On cancellation the exception leaves before that line. I prefer this, because the code that cancelled may already have put its own text there, and overwriting it with a download message would be wrong.

Streaming changes what the time limit covers. With `HttpCompletionOption.ResponseHeadersRead`, the `HttpClient` timeout stops applying once the headers are in, and a server that goes silent in the middle of the body would hold the user forever, where today the attempt times out and remoting takes over. A linked source with `CancelAfter(httpClient.Timeout)` keeps the same limit over headers and body together. I do not pick a new limit, since that would be a different decision from showing progress.

A token alone may not interrupt a read that is already waiting, as some stream implementations look at it only between reads. Registering `response.Dispose` on the linked token closes the connection under such a read. The failure may then surface as an I/O or disposed-object exception, not as `OperationCanceledException`, so it reaches the general handler. That handler must therefore check `ct` first; otherwise a user's cancellation would be taken for a gateway failure and would return false. A timeout still ends in false by either handler.

Streaming also makes a partly written file an ordinary outcome. `File.OpenWrite` opens an existing file without shortening it. If the gateway broke off after 30 MB and remoting then delivered a 20 MB installer, the last 10 MB of the first attempt would remain at the end of the file. The new stream opens with `FileMode.Create`, which truncates, so every attempt starts with an empty file. On the screen, the fallback branch resets the description before remoting starts, so a percentage from the failed attempt does not linger beside a transfer that counts megabytes.

A missing `Content-Length` leaves `ExpectedLength` null, and a length of zero is excluded by the greater-than-zero test, so neither leads to a division by zero; both use the megabyte form. The chunked and TCP paths never set the property. I considered guessing a total for them from chunk sizes, but `IsLastChunk` tells only when the end is reached, and an invented percentage would be worse than an honest amount.

Tests should pin down the description sequence with a recording view model: chunked downloads show rising megabytes, and the plain text is back when the result arrives. A local server that announces a length, sends half and then closes the connection should lead to the fallback, and the file must hold exactly the remoting bytes even when they are fewer than the gateway had written. Another case cancels while the body is stalled and expects `OperationCanceledException`, with no remoting request made. The old TCP path needs a fake connection that writes to the stream both synchronously and asynchronously, to show that no amount is counted twice.

@@ -3,7 +3,8 @@
  * DownloadMsiClientAsync creates the folder and updates the connecting view model's description.
  * It then either uses the old TCP remoting connection, or tries an HTTPS API Gateway download and
  * falls back to chunked remoting when that returns false. Each helper writes the installer to the
- * same setup path through File.OpenWrite. Cancellation is rethrown to the caller, while other
+ * same setup path through a file stream that reports how much has arrived, and that amount is shown
+ * in the description while the download runs. Cancellation is rethrown to the caller, while other
  * non-fatal failures are stored on the returned result instead of being thrown.
  */
 using System;
@@ -57,7 +58,8 @@
             var clientSetupPath = Path.Combine(tempDir, ClientSetupName);
             Log.Debug("Temp file path is {0}", clientSetupPath);
 
-            connectingControlViewModel.ConnectionDescription = Resources.LogOnPage_DownloadOfInstallerProgress;
+            var description = Resources.LogOnPage_DownloadOfInstallerProgress;
+            connectingControlViewModel.ConnectionDescription = description;
             // A cancellation here is thrown before the try block, so neither catch handler runs
             // and no download is attempted.
             ct.ThrowIfCancellationRequested();
@@ -66,6 +68,17 @@
             // instead of the method throwing.
             var result = new DownloadClientResult(clientSetupPath);
 
+            // Progress<T> calls back on the context captured here, whichever thread writes the file.
+            // Amounts that arrive after the download has ended or was canceled are dropped.
+            var isDownloading = true;
+            var progress = new Progress<string>(amount =>
+            {
+                if (isDownloading && !ct.IsCancellationRequested)
+                {
+                    connectingControlViewModel.ConnectionDescription = $"{description} ({amount})";
+                }
+            });
+
             try
             {
                 var sw = Stopwatch.StartNew();
@@ -73,17 +86,19 @@
                 if (useOldClientSwitch)
                 {
                     Log.Debug("Downloading a client using old client switch");
-                    await DownloadClientMsiWithTcpRemotingAsync(serverUri, clientSetupPath, ct);
+                    await DownloadClientMsiWithTcpRemotingAsync(serverUri, clientSetupPath, progress, ct);
                 }
                 else
                 {
                     Log.Debug("Downloading a client using API Gateway");
                     // The gateway helper throws only for caller cancellation, so false here covers
                     // HTTP errors, timeouts and other non-fatal failures.
-                    if (!await TryDownloadClientMsiWithApiGatewayAsync(serverUri, clientSetupPath, ct))
+                    if (!await TryDownloadClientMsiWithApiGatewayAsync(serverUri, clientSetupPath, progress, ct))
                     {
                         Log.Debug("API Gateway download failed - trying Remoting");
-                        await DownloadClientMsiWithRemotingAsync(serverUri, clientSetupPath, ct);
+                        // Remoting starts from the beginning, so the gateway's last amount is cleared.
+                        connectingControlViewModel.ConnectionDescription = description;
+                        await DownloadClientMsiWithRemotingAsync(serverUri, clientSetupPath, progress, ct);
                     }
                 }
 
@@ -102,16 +117,23 @@
                 // Failure is reported through the result so the caller decides how to react.
                 result.Exception = exception;
             }
-
+            finally
+            {
+                isDownloading = false;
+            }
+
+            // The plain description is restored, so no amount is left behind for the caller.
+            connectingControlViewModel.ConnectionDescription = description;
             return result;
         }
 
         /// <summary>
         /// Returns true only after the whole response body has been copied to the file.
         /// </summary>
-        private async Task<bool> TryDownloadClientMsiWithApiGatewayAsync(RemoteUri serverUri, string clientSetupPath, CancellationToken ct)
-        {
-            using var fs = File.OpenWrite(clientSetupPath);
+        private async Task<bool> TryDownloadClientMsiWithApiGatewayAsync(
+            RemoteUri serverUri, string clientSetupPath, IProgress<string> progress, CancellationToken ct)
+        {
+            using var fs = new InstallerFileStream(clientSetupPath, progress);
             // TLS trust is decided by serverUri's CustomCertificateValidator, given an endpoint
             // built from the server's host and port.
             var messageHandler = new HttpClientHandler
@@ -132,13 +154,23 @@
 
             var request = new HttpRequestMessage(HttpMethod.Get, uri);
             Log.Info($"Downloading client installer from '{uri}'");
+            // The body is streamed so that progress can be shown, but HttpClient's own timeout then
+            // ends with the headers. This source keeps the same limit over the whole transfer.
+            using var transferCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            transferCts.CancelAfter(httpClient.Timeout);
             try
             {
-                var response = await httpClient.SendAsync(request, ct);
+                using var response = await httpClient.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, transferCts.Token);
                 // A non-success status throws HttpRequestException, which the general catch below
                 // turns into false.
                 response.EnsureSuccessStatusCode();
-                await response.Content.CopyToAsync(fs);
+                fs.ExpectedLength = response.Content.Headers.ContentLength;
+                // A pending read may not react to the token, so the response is closed under it.
+                using var abortRegistration = transferCts.Token.Register(response.Dispose);
+                using var body = await response.Content.ReadAsStreamAsync();
+                const int copyBufferSize = 81920;
+                await body.CopyToAsync(fs, copyBufferSize, transferCts.Token);
             }
             catch (OperationCanceledException)
             {
@@ -150,6 +182,9 @@
             }
             catch (Exception exception) when (exception.IsNotFatal())
             {
+                // Closing the response on cancellation can surface as an I/O error, which must not be
+                // taken for a gateway failure.
+                ct.ThrowIfCancellationRequested();
                 Log.Warn($"Failed to download client MSI: {exception}");
                 return false;
             }
@@ -161,9 +196,10 @@
         /// Requests numbered chunks starting at 0 until the server flags the last one; for example,
         /// a three-chunk installer sends requests 0, 1 and 2.
         /// </summary>
-        private async Task DownloadClientMsiWithRemotingAsync(RemoteUri serverUri, string clientSetupPath, CancellationToken ct)
-        {
-            using var fs = File.OpenWrite(clientSetupPath);
+        private async Task DownloadClientMsiWithRemotingAsync(
+            RemoteUri serverUri, string clientSetupPath, IProgress<string> progress, CancellationToken ct)
+        {
+            using var fs = new InstallerFileStream(clientSetupPath, progress);
             var isLastChunk = false;
             var chunk = 0;
             while (!isLastChunk)
@@ -184,13 +220,68 @@
             }
         }
 
-        private async Task DownloadClientMsiWithTcpRemotingAsync(RemoteUri serverUri, string clientSetupPath, CancellationToken ct)
+        private async Task DownloadClientMsiWithTcpRemotingAsync(
+            RemoteUri serverUri, string clientSetupPath, IProgress<string> progress, CancellationToken ct)
         {
             // Declared before the file stream, so the stream is disposed first and the connection
             // last.
             using var clientSwitchConnection = await oldClientSwitchClientService.ConnectToOldRemotingProtocolAsync(serverUri, ct);
-            using var fs = File.OpenWrite(clientSetupPath);
+            using var fs = new InstallerFileStream(clientSetupPath, progress);
             await clientSwitchConnection.DownloadClientInstallerAsync(fs, ct);
+        }
+
+        /// <summary>
+        /// The installer file being written. It reports the amount received so far after each write,
+        /// so every transport shows progress no matter who does the writing.
+        /// </summary>
+        private sealed class InstallerFileStream : FileStream
+        {
+            private const long BytesPerMegabyte = 1024 * 1024;
+            private readonly IProgress<string> progress;
+            private string lastAmount = string.Empty;
+
+            // FileMode.Create empties a file left by a failed attempt, so a shorter second download
+            // does not keep the end of the first one.
+            public InstallerFileStream(string path, IProgress<string> progress)
+                : base(path, FileMode.Create, FileAccess.Write, FileShare.None)
+            {
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// The full installer size in bytes, or null when the transport does not announce it.
+            /// </summary>
+            public long? ExpectedLength { get; set; }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                ReportAmount();
+            }
+
+            public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                await base.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                ReportAmount();
+            }
+
+            private void ReportAmount()
+            {
+                // The position is used instead of a running sum, because the base class may carry out
+                // WriteAsync through Write and the same bytes would then be counted twice.
+                var received = Position;
+                var amount = ExpectedLength > 0
+                    ? $"{received * 100 / ExpectedLength.Value}%"
+                    : $"{received / BytesPerMegabyte} MB";
+                // Most writes do not change the visible amount and need no update.
+                if (amount == lastAmount)
+                {
+                    return;
+                }
+
+                lastAmount = amount;
+                progress.Report(amount);
+            }
         }
     }
 }
